A hamburger-menu row that is filled a second time keeps parts of the item it showed before. If the new item has no sprite name, sprite colour or display name, or comes without a key-line flag, the old item's values stay on screen. A button disabled for one item also stays disabled after the row is reset. A reused row should look like a fresh one: whatever the new item leaves out shows as the prefab has it, and a reset gives the button back its prefab enabled state. Refilling without a reset must still leave an unspecified enabled state alone.

The row is filled by SetAsset, which stores the item and lets FillUI write it into the widgets. The trouble is that FillUI treats a missing value as a reason to do nothing. A blank SpriteName skips the sprite assignment, a blank SpriteColor skips the colour assignment, and a blank DisplayName skips the label. On a row straight from the prefab that is right, because doing nothing leaves the prefab's own look in place. On a row that has already carried another item, doing nothing leaves that other item's look in place.

The key line has the same weakness in SetAsset. Its visibility is only set when the second entry of dataList is a bool. The comment above that code says so openly: a non-bool second entry leaves the key line as it is. So a row that showed a key line for one item goes on showing it for the next one, even though the second caller said nothing about it.

The enabled state is the third case. Only the strings "enabled" and "disabled" move the button, and anything else keeps the current state. Reset does nothing but set handler and mInfo to null. A row disabled for its first item therefore comes out of Reset still disabled, and an item with some other IsEnable value inherits that.

Take an example. The first item has SpriteName "icon_a", SpriteColor "FF0000", DisplayName "Bets" and a second entry of true. The second has SpriteName "icon_b", a blank SpriteColor, a blank DisplayName and a second entry of null. If the prefab's sprite is white, its label reads "Item" and its key line is hidden, the present lines leave the second item with icon_b tinted in the first item's colour, labelled "Bets", with the key line showing. With the new lines the second item gets icon_b in white, labelled "Item", with the key line hidden, which is what a fresh row shows for the same data.

The row has to know what the prefab looked like, and nothing remembers that today. I add a small private class, PrefabLook, holding the sprite name, sprite colour, label text, enabled state and key-line visibility, and one field of that type. The alternative would be fixed defaults in code, such as white and an empty string. Those would be a second source of truth beside the prefab and would change what a fresh row shows for a blank field, so I prefer to read the values from the widgets themselves.

The moment of reading matters. An Awake method is the obvious place, but the base class may well have its own, and Unity does not run Awake on an object that is still inactive, so a fill could come first. Reading at the top of FillUI avoids both problems. It happens before this code writes anything to the widgets, and it happens once, because CapturePrefabLook returns at once when mPrefabLook is already set. A second fill must not capture again, or it would record the first item's look as if it were the prefab's.

PrefabLook is deliberately not marked Serializable, unlike MainMenuItem. The stored look is run-time state of one instance. It should not appear in the inspector, and a row created from the prefab should read its own widgets. Each widget is also read only when it is assigned, since the fill already accepts rows that lack a sprite, a label or a button. A missing widget leaves the matching field at its default, and that default is never used because the writing side checks the same widget.

For the key line I work out the value first and then call SetActive once. It starts from the prefab's visibility and is replaced by dataList[1] when that is a bool. Switching the object to the prefab state and then to the requested state would also end up right, but it could disable and enable the object for no reason. The list still needs its second entry, because dataList[1] is read without a length check just as before. Only the meaning of a non-bool entry changes, so the comment there has to change too.

The enabled state gets different treatment on purpose. The menu sets ItemBtn.isEnabled directly on some of its rows, according to whether a game has started. If every fill put back the prefab's state, refreshing such a row with an item that does not specify one would undo the menu's decision. So a fill keeps the current state for unknown values, exactly as now, and only Reset, where the row lets go of its item, brings back the prefab's state.

With values: the prefab button is enabled, the first item says "disabled", the row is reset, and the next item has an empty IsEnable. Today the button is false after the first fill, false after Reset and false after the second fill. With the new lines it is false, then true after Reset, and true after the second fill. Without the Reset in between it stays false in both versions. An enabled button on a reset row does no harm, since clicks do nothing once the references are dropped.

Unity also calls a method named Reset in the editor when a component is added or reset from its menu. At that time no fill has happened, so mPrefabLook is null and the new check skips the button. The same holds for a row that is reset before its first item. Reset keeps mPrefabLook, because the prefab's look is still the right reference for later items. I leave DeInit alone: it is probably used for tear-down, where touching the widgets gains nothing.

One effect deserves a mention. If the button tints the same sprite when disabled, refilling a disabled row with a blank colour now writes the prefab colour over that tint. An item that does name a colour already does this today, so the blank case merely joins it. Whether any prefab is wired that way still has to be checked.

A test should fill one row twice and compare it with a fresh row given only the second item, once for each of sprite name, colour, text and key-line flag. It should also check that three fills in a row still fall back to the prefab and not to the first item. For the button it should pin both halves: Reset restores the prefab state, and a refill with an unknown IsEnable keeps a state set from outside. Finally, calling Reset before any fill should leave the button untouched.

@@ -1,8 +1,10 @@
 /*
  * Fills one hamburger-menu row from a HamburgerMenuItem and forwards clicks on it to the menu that
  * supplied it. SetAsset stores the target as the handler and the item as mInfo. FillUI then sets
- * the sprite, colour, text, enabled state and key-line colour. OnClickMenuItem passes mInfo back
- * to the handler. Reset and DeInit drop both references, after which clicks do nothing.
+ * the sprite, colour, text, enabled state and key-line colour. A sprite, colour, text or key-line
+ * flag that is left out falls back to the look of the prefab, so a reused row shows nothing of its
+ * previous item. OnClickMenuItem passes mInfo back to the handler. Reset and DeInit drop both
+ * references, after which clicks do nothing. Reset also restores the prefab's enabled state.
  */
 using UnityEngine;
 using GarsaVik.Asset;
@@ -21,8 +23,20 @@
   	} 
 	public MainMenuItem _mainMenuItem;
 
+	// What the widgets showed before the first item was filled in. Not serializable on purpose:
+	// every row reads its own widgets at run time.
+	private class PrefabLook
+	{
+		public string SpriteName;
+		public Color SpriteColor;
+		public string Text;
+		public bool IsEnabled;
+		public bool IsKeyLineShown;
+	}
+
 	private IAbstractUIHamburgerMenu handler;
 	private HamburgerMenuItem mInfo;
+	private PrefabLook mPrefabLook;
 	
 	public override void SetData(MonoBehaviour target, object obj1 = null, object obj2 = null, object obj3 = null)
 	{
@@ -36,20 +50,21 @@
 		}
 		
 		// When the first entry is a HamburgerMenuItem, the list must also have a second entry,
-		// because dataList[1] is read without a length check. A non-bool second entry leaves the
-		// key line as it is.
+		// because dataList[1] is read without a length check. A non-bool second entry shows or
+		// hides the key line as the prefab does.
 		if(dataList[0] != null && dataList[0] is HamburgerMenuItem)
 		{
 			mInfo = dataList[0] as HamburgerMenuItem;
 			FillUI(mInfo);
 			
+			var aShowKeyLine = mPrefabLook.IsKeyLineShown;
 			if(dataList[1] != null && dataList[1] is bool)
 			{
-				var aShowKeyLine = (bool)dataList[1];
-				if(_mainMenuItem.KeyLineSprite != null)
-				{
-				  _mainMenuItem.KeyLineSprite.gameObject.SetActive(aShowKeyLine);
-				}
+				aShowKeyLine = (bool)dataList[1];
+			}
+			if(_mainMenuItem.KeyLineSprite != null)
+			{
+				_mainMenuItem.KeyLineSprite.gameObject.SetActive(aShowKeyLine);
 			}
 			if(_mainMenuItem != null && _mainMenuItem.ItemBtn != null)
 			{
@@ -61,6 +76,11 @@
 	
 	public override void Reset()
     {
+		// Nothing is captured before the first fill, so there is nothing to restore then.
+		if(mPrefabLook != null && _mainMenuItem.ItemBtn != null)
+		{
+			_mainMenuItem.ItemBtn.isEnabled = mPrefabLook.IsEnabled;
+		}
 		handler = null;
 		mInfo = null;
     }
@@ -80,28 +100,68 @@
 		}
 	}
 
+	// Runs before the first item touches the widgets. Later fills keep the first result, because
+	// by then the widgets show an item and no longer the prefab.
+	private void CapturePrefabLook()
+	{
+		if(mPrefabLook != null)
+		{
+			return;
+		}
+
+		mPrefabLook = new PrefabLook();
+		if(_mainMenuItem.ItemSprite != null)
+		{
+			mPrefabLook.SpriteName = _mainMenuItem.ItemSprite.spriteName;
+			mPrefabLook.SpriteColor = _mainMenuItem.ItemSprite.color;
+		}
+		if(_mainMenuItem.MenuItemTxt != null)
+		{
+			mPrefabLook.Text = _mainMenuItem.MenuItemTxt.text;
+		}
+		if(_mainMenuItem.ItemBtn != null)
+		{
+			mPrefabLook.IsEnabled = _mainMenuItem.ItemBtn.isEnabled;
+		}
+		if(_mainMenuItem.KeyLineSprite != null)
+		{
+			mPrefabLook.IsKeyLineShown = _mainMenuItem.KeyLineSprite.gameObject.activeSelf;
+		}
+	}
+
   	private void FillUI(HamburgerMenuItem aInfo)
   	{
+    	CapturePrefabLook();
+
     	if (_mainMenuItem.ItemSprite != null)
     	{
       		if (!string.IsNullOrEmpty(aInfo.SpriteName))
       		{
         		_mainMenuItem.ItemSprite.spriteName = aInfo.SpriteName;
       		}
+      		else
+      		{
+        		_mainMenuItem.ItemSprite.spriteName = mPrefabLook.SpriteName;
+      		}
 
       		if(!string.IsNullOrEmpty(aInfo.SpriteColor))
       		{
         		_mainMenuItem.ItemSprite.color = JalvabexUtils.HexToColor(aInfo.SpriteColor);
       		}
+      		else
+      		{
+        		_mainMenuItem.ItemSprite.color = mPrefabLook.SpriteColor;
+      		}
     	}
-    	if (_mainMenuItem.MenuItemTxt != null && !string.IsNullOrEmpty(aInfo.DisplayName))
+    	if (_mainMenuItem.MenuItemTxt != null)
     	{
-      		_mainMenuItem.MenuItemTxt.text = aInfo.DisplayName;
+      		_mainMenuItem.MenuItemTxt.text = string.IsNullOrEmpty(aInfo.DisplayName) ? mPrefabLook.Text : aInfo.DisplayName;
     	}
     	if (_mainMenuItem.ItemBtn != null)
     	{
       		// Only the exact strings "enabled" and "disabled" change the button; any other value
-      		// keeps its current state.
+      		// keeps its current state, because the menu also sets isEnabled itself. Only Reset
+      		// goes back to the prefab's state.
       		if (aInfo.IsEnable.Equals("enabled"))
       		{
         		_mainMenuItem.ItemBtn.isEnabled = true;
